When the payments screen is handed a collection it has already shown, the history list picks up an extra level of day grouping each time. This happens when a reset resubscribes to a stream that gives back its latest list, or when the view model pushes the same list again. Day headers end up nested inside themselves, and a list whose contents changed in place keeps showing the old items. Resetting the screen also stacks grouping onto an empty placeholder that is shared process-wide. Each day should appear once, and a re-emitted collection should show its current contents.

Every emission of the view model's Payments stream goes through SetPaymentsHistorySource. That method sets the Visibility, assigns the sequence to paymentsHistory.ItemsSource, and fetches the default view with CollectionViewSource.GetDefaultView. It then unconditionally adds a new PropertyGroupDescription for "DayGroup" to that view's GroupDescriptions. It never looks at what the view already carries. That is only safe if every emission is a brand-new collection object, and nothing in the code guarantees that.

WPF keeps one default view per source collection. Whenever the same collection object reaches this method a second time, GetDefaultView returns the view that was already grouped once, and a second DayGroup description is added to it. Two identical group descriptions make a two-level grouping. Each day becomes an outer group holding a single inner group for that same day, so the day header, and probably the closure button that lives in it, shows up once per level. A third emission adds a third level, and so on.

There are at least two ways the same object can arrive. ResetPaymentsView disposes the bag and subscribes again. AppWindowViewModel calls ResetPaymentsView(true) from its own code, so resubscription happens during normal use. If the Payments stream replays its latest value to new subscribers, which is likely for a stream that represents "the current list", the re-subscription hands back exactly the list that is already bound. The view model may also push the same list instance again after changing it. That still has to be checked, but the code here gives no protection either way.

The clearing path in ResetPaymentsView makes this worse. It passes Enumerable.Empty<PaymentViewModel>() to both setters. That instance is a single cached object for the whole process, so its default view is shared by the history list, the proposals list and every AppWindow instance. Each ResetPaymentsView(true) calls SetPaymentsHistorySource with it and adds one more DayGroup description to that shared view. After five resets the shared empty view carries five levels of grouping. The proposals list, bound to the very same view in the same call, carries them too.

Here is a concrete case. The view model emits a list L holding three payments from two days. The first call leaves L's view with one group description, and the list shows two day headers. After a reset, L is replayed. ItemsSource is set to L again, which is a no-op, and the view now has two descriptions. Each of the two headers now wraps a nested header with the same day. Under the new lines, the second call finds a DayGroup description already present and adds nothing, so the description count stays at one and the list still shows two headers.

There is a second symptom of the same situation. Assigning a dependency property the value it already holds does not raise a change. So paymentsHistory.ItemsSource = L, when L is already bound, does nothing at all. If L is an ordinary list that the view model mutated before pushing it again, the control has no idea anything changed and keeps showing the old rows. This applies to paymentsProposals as well, which goes through the same kind of assignment in SetPaymentsProposalsSource.

I thought about clearing GroupDescriptions and adding the DayGroup description back on every call. That does keep the count at one. But clearing and re-adding regroups the view twice per emission, and it would also remove any other grouping a view might legitimately carry. A check that adds the DayGroup description only when no PropertyGroupDescription with that property name is present is cheaper and says what is meant. I put that check in a small helper next to SetPaymentsHistorySource, so the history setter reads as "bind, make sure the view is grouped by day, refresh if it was the same collection". The property name moves into a private constant, so the setter and the helper can't disagree about the spelling.

I also thought about copying every emission with ToList, so that each call always binds a new object and therefore gets a fresh view. That would fix the grouping by construction. But if the view model emits an ObservableCollection that it keeps updating, a copy would silently cut the control off from those live updates. I would be trading one staleness problem for another, so I keep binding the emitted collection itself.

For the refresh, both setters now compare the current ItemsSource with the incoming sequence by reference. If they differ, the assignment happens as before. If it is the same object, the proposals list calls Items.Refresh(), and the history list calls Refresh() on the default view after grouping has been ensured. Either way the control re-reads the collection's current contents and, for history, regroups them. For an ObservableCollection this is a redundant but harmless refresh. For a plain list it is the only way the new contents become visible.

For the clearing path, I give each setter its own new, empty List<PaymentViewModel>. A List<T> gets a ListCollectionView just as the empty array did, so grouping still works on it. The two controls no longer share a default view with each other or with other AppWindow instances. Because each empty list is fresh, its view starts with no group descriptions. The comment above that block gets a sentence explaining why the shared instance is avoided, so nobody turns it back into Enumerable.Empty.

I also add a sentence to the subscription comment in ResetPaymentsView. It notes that a resubscribed stream may hand back the collection already bound and that the setters cope with that. The summary of SetPaymentsProposalsSource gains a sentence saying that a collection already bound is refreshed rather than rebound. The existing comment above the grouping in SetPaymentsHistorySource is extended to say that the default view is kept per collection, because that is the whole reason the check is needed.

Several things stay exactly as they were. A null emission still returns early from both setters and leaves the previous list showing. Visibility is still computed from the count, before binding in the history setter and after it in the proposals setter, so an empty sequence still collapses the control. The cast to CollectionView is unchanged, and the grouping key is still "DayGroup". For a sequence whose default view cannot group, GroupDescriptions is null. The old Add threw a NullReferenceException on that, and the new lookup throws on it too, as an ArgumentNullException from OfType. I am not changing that behaviour here.

There is an edge case when the first emission after a reset is a new collection while the old one is still bound. The reference comparison fails, ItemsSource is reassigned, and the new view gets its single description exactly as today. The only paths that behave differently are the ones where the incoming object is the same as the bound one, plus the clearing path, which no longer touches a process-wide view.

A test should bind one list twice through SetPaymentsHistorySource and check that the default view holds exactly one group description, whose PropertyName is DayGroup. It should call ResetPaymentsView(true) several times and check that neither control's view ends up with more than one description. It should also add an item to a plain list that is already bound, pass that same list again to either setter, and check that the control's Items now include the new item.

@@ -85,6 +85,10 @@
         /// Last day chosen for a daily closure, as eight digits, set in DailyClosure_Click.
         /// </summary>
         private string selectedDay = "";
+        /// <summary>
+        /// Property of PaymentViewModel the history list is grouped by, one group per day.
+        /// </summary>
+        private const string HISTORY_GROUP_PROPERTY = "DayGroup";
 
         /// <summary>
         /// Created in the constructor with this control and read only in ResetPaymentsView for its
@@ -184,17 +188,20 @@
             DisposeBag = new CompositeDisposable();
 
             // Passing an empty sequence hides both lists at once, so stale items never show before
-            // the first emission arrives.
+            // the first emission arrives. Each list gets its own empty collection: the shared
+            // Enumerable.Empty instance has a single default view for every control and every
+            // AppWindow bound to it, so the history grouping would pile up on it with each reset
+            // and be carried by the proposals list too.
             if (clearLists)
             {
-                var emptyList = Enumerable.Empty<PaymentViewModel>();
-
-                SetPaymentsHistorySource(emptyList);
-                SetPaymentsProposalsSource(emptyList);
+                SetPaymentsHistorySource(new List<PaymentViewModel>());
+                SetPaymentsProposalsSource(new List<PaymentViewModel>());
             }
 
             // ObserveOnDispatcher moves each emission onto the UI thread, which is required
             // because the handlers set ItemsSource and Visibility on controls.
+            // A stream that replays its latest value hands back the collection already bound
+            // after a resubscription; the setters refresh it instead of rebinding or regrouping.
             DisposeBag.Add(
                 viewModel.PendingPayments
                     .ObserveOnDispatcher()
@@ -216,13 +223,23 @@
 
         /// <summary>
         /// A null emission is ignored and leaves the previous list showing; an empty one collapses
-        /// the control.
+        /// the control. Handing back the collection already bound refreshes it instead of
+        /// rebinding, so changes made to it in place become visible.
         /// </summary>
         private void SetPaymentsProposalsSource(IEnumerable<PaymentViewModel> payments)
         {
             if (payments == null) return;
 
-            this.paymentsProposals.ItemsSource = payments;
+            // Assigning the collection already bound is a no-op for ItemsSource, so a re-emitted
+            // instance whose contents changed has to be refreshed explicitly.
+            if (ReferenceEquals(this.paymentsProposals.ItemsSource, payments))
+            {
+                this.paymentsProposals.Items.Refresh();
+            }
+            else
+            {
+                this.paymentsProposals.ItemsSource = payments;
+            }
             this.paymentsProposals.Visibility = payments.Count() > 0
                 ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -236,15 +253,40 @@
             this.paymentsHistory.Visibility = payments.ToList().Count() > 0 ? Visibility.Visible : Visibility.Collapsed;
 
 
-            this.paymentsHistory.ItemsSource = payments;
+            var alreadyBound = ReferenceEquals(this.paymentsHistory.ItemsSource, payments);
+
+            if (!alreadyBound)
+            {
+                this.paymentsHistory.ItemsSource = payments;
+            }
 
             // Grouping the default view by DayGroup makes the list show payments under per-day
-            // headers; items with equal DayGroup values land in one group.
+            // headers; items with equal DayGroup values land in one group. The default view is
+            // kept per collection, so a collection shown before already carries the grouping.
             CollectionView Itemlist = (CollectionView)CollectionViewSource.GetDefaultView(this.paymentsHistory.ItemsSource);
 
-            var groupDescription = new PropertyGroupDescription("DayGroup");
-
-            Itemlist.GroupDescriptions.Add(groupDescription);
+            EnsureDayGrouping(Itemlist);
+
+            // Same instance as before: ItemsSource did not change, so regroup its current contents.
+            if (alreadyBound)
+            {
+                Itemlist.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Adds the day grouping to the view only when it is not there yet; adding it again would
+        /// nest every day inside a second group for the same day.
+        /// </summary>
+        private static void EnsureDayGrouping(CollectionView view)
+        {
+            var alreadyGrouped = view.GroupDescriptions
+                .OfType<PropertyGroupDescription>()
+                .Any(g => g.PropertyName == HISTORY_GROUP_PROPERTY);
+
+            if (alreadyGrouped) return;
+
+            view.GroupDescriptions.Add(new PropertyGroupDescription(HISTORY_GROUP_PROPERTY));
         }
 
         private void Pinpoint_MouseDown(object sender, MouseButtonEventArgs e)
